The tests for the quick game's 2 PLAYERS choice leave gaps around the controller requirement. The refusal is tried only with a single controller connected, never with none. Nothing covers the player who is refused, closes the dialog, connects the missing controller and tries again. The case with two controllers checks the selected number of players but not that the screen stays free of the dialog. Please cover no controller, one controller, two controllers and a second one connected late, and keep every existing check, so that a regression in this choice is caught wherever it appears.

The 2 PLAYERS button depends on how many controllers are connected, and the tests sample that dependency at only two points. The refusal test runs "joystick connect" once before clicking, and the match test runs it twice. A game that wrongly accepted the choice with no controller at all would pass both. That is an easy regression to introduce, because having no controller is the ordinary state of a device and may well take a different path from having one too few.

The second gap is in time rather than in count. Someone who sees the "2 PLAYER MODE" dialog will naturally close it, plug in the other controller and press the button again. If the menu remembered the first refusal, or counted controllers only when it opened, that person would be stuck until they left the screen. Neither test would notice, since each connects all its controllers before the first click and clicks 2 PLAYERS once.

For the count I turn the refusal test into a theory with the values 0 and 1 instead of copying its body. What is expected is the same in both cases: the dialog with its header and OK button, and one player still selected at the end. Today the only setup is one connection. Afterwards the value 0 opens the quick game and clicks with nothing connected, and the value 1 repeats today's sequence exactly. A separate test for zero would duplicate all those text checks and could drift from its twin.

The setup then needs a variable number of connections, so a small helper opens the quick game and connects as many controllers as asked. It opens the menu first and connects afterwards, which is the order both tests use now, so I am not changing when the game learns of a controller. With 2 it issues the same three commands that start the match test today, and that test can use it without altering its scenario. I leave the click out of the helper, because the click is the action under test and should stay readable in each case.

The late connection gets its own test. It starts with one controller, clicks, and requires the dialog to be up before closing it; without that check the test could pass while never having been refused. It then connects one more controller, clicks again, and expects no dialog and two players selected. I stop there instead of playing a match, since the match test already goes on from the same selection, and a second match would add running time without saying more about the choice.

Checking that the dialog is absent has a weakness of its own: looking for "[Dialog]" and not finding it proves little if the screen description never writes that marker. So the refusal test now also requires the marker while the dialog is open, which gives the absence checks a positive counterpart. The match test gains the absence check too, after a wait of 1, the same wait the refusal test gives the dialog to appear. That wait comes before the coins are read and the next screen is requested, so the comparison of coins at the end still spans the whole match.

Two assumptions remain to be confirmed by running the suite. The first is that no controllers carry over from one test to the next. The refusal test probably relies on this already, because two leftover controllers would keep its dialog from appearing, but the zero case is stricter: one leftover controller would quietly turn it into the one-controller case. The second is that the game really refuses with none connected, which the name of the refusal test states in general terms. If either proves false, the new cases expose something worth knowing, and the expectations should not be softened to hide it.

@@ -5,14 +5,16 @@
 /// <summary>Two players on one device: the quick game's 2 PLAYERS, with two controllers or without.</summary>
 public class TwoPlayerTests
 {
-    [Fact]
-    public void WithoutTwoControllersTwoPlayersShowsTheDialogAndOnePlayerStays()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WithoutTwoControllersTwoPlayersShowsTheDialogAndOnePlayerStays(int controllers)
     {
-        PlayTests.ToQuickGame();
-        Commands.Run("joystick connect");
+        ToQuickGameWith(controllers);
         Commands.Run("MenuQuickGame.On2PlayerButtonClicked");
         EngineHost.Wait(1);
         string dialog = ScreenText.Describe();
+        Assert.Contains("[Dialog]", dialog);
         Assert.Contains("labelHeader: \"2 PLAYER MODE\"", dialog);
         Assert.Contains("labelButtonLeft: \"OK\"", dialog);
 
@@ -20,6 +22,16 @@
         EngineHost.Wait(1);
         Assert.DoesNotContain("[Dialog]", ScreenText.Describe());
         Assert.Equal(1, GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers);
+    }
+
+    // Opens the quick game, then connects this many controllers.
+    static void ToQuickGameWith(int controllers)
+    {
+        PlayTests.ToQuickGame();
+        for (int i = 0; i < controllers; i++)
+        {
+            Commands.Run("joystick connect");
+        }
     }
 
     // The teams of the players who ran more than 4 m since they stood at `before`.
@@ -31,10 +43,10 @@
     [Fact]
     public void WithTwoControllersEachPlayersInputMovesItsOwnTeamAndTheResultPaysNoPrize()
     {
-        PlayTests.ToQuickGame();
-        Commands.Run("joystick connect");
-        Commands.Run("joystick connect");
+        ToQuickGameWith(2);
         Commands.Run("MenuQuickGame.On2PlayerButtonClicked");
+        EngineHost.Wait(1);
+        Assert.DoesNotContain("[Dialog]", ScreenText.Describe());
         Assert.Equal(2, GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers);
         int coins = PlayTests.BackendCoins();
         Commands.Run("MenuQuickGame.OnNextClicked");
@@ -59,4 +71,21 @@
         Assert.Contains("labelResult: \"NICE GAME!\"", ScreenText.Describe());
         Assert.Equal(coins, PlayTests.BackendCoins());
     }
+
+    [Fact]
+    public void ConnectingTheSecondControllerAfterTheDialogAllowsTwoPlayers()
+    {
+        ToQuickGameWith(1);
+        Commands.Run("MenuQuickGame.On2PlayerButtonClicked");
+        EngineHost.Wait(1);
+        Assert.Contains("[Dialog]", ScreenText.Describe());
+        Commands.Run("Dialog.OnLeftButtonClicked");
+        EngineHost.Wait(1);
+
+        Commands.Run("joystick connect");
+        Commands.Run("MenuQuickGame.On2PlayerButtonClicked");
+        EngineHost.Wait(1);
+        Assert.DoesNotContain("[Dialog]", ScreenText.Describe());
+        Assert.Equal(2, GameEngineSingleton<GameProfile>.Instance.selectedNumberOfPlayers);
+    }
 }
